The unmapped properties on MeterObjectPassword repeat their own rules. The whitespace-tolerant language match is written twice in the active description lookup, the treatment of blank text is written once for reading and once for writing mopPasswordDecrypted, and setting PasswordNameTranslated looks up the active description twice for one assignment. Each pair has to be kept in step by hand, and a slip would make the two halves disagree. State each rule once and let a name assignment work on a single looked-up description. Property names, returned values, stored values and the handling of blank input must stay as they are.

The getter of ActiveMeterObjectPasswordDescription asks for the active language and then makes the same comparison in two forms. The cache check uses mopdLanguage.Trim() != lang.Trim(), and the search uses mopdLanguage.Trim() == lang.Trim(). These are one rule and its negation, and the comment above them exists mainly to tell the reader that both sides trim. If somebody later changes one and forgets the other, the cached row could be judged stale on every read, or be kept when the search would no longer choose it.

The same pattern shows up in mopPasswordDecrypted. The getter returns string.Empty early for null, empty or whitespace-only text and otherwise calls UTEncrypt.Decrypt. The setter has the same test negated inside a conditional, with UTEncrypt.Encrypt on one branch and string.Empty on the other. Two shapes for one rule make it harder to see that they mirror each other, and the setter's comment has to point at the getter to explain why the round trip works.

The setter of PasswordNameTranslated has a smaller version of the problem. It reads ActiveMeterObjectPasswordDescription once to test for null and again to assign mopdPasswordName. Each read goes through the getter, so each one fetches the active language and compares it again, and when no row matches the failed search is the only work done. More awkward is that the tested row and the assigned row are only the same as long as the language does not change in between. Holding the result in a local makes the tested object and the written object the same one by construction.

For the language rule I want a small private static predicate, IsInLanguage, that takes a description and a language and compares both trimmed. The cache check negates it and the search passes each row to it. An obvious alternative is to trim the language once, right after GetActiveLanguage, and compare against that local. I am avoiding that because it shifts when Trim runs on the language: today, with nothing cached and no descriptions, the null test short-circuits and FirstOrDefault never calls its lambda, so even a null language yields null. Trimming up front would throw there. Keeping the trim inside the predicate keeps that case, and the order of evaluation, as it is.

For blank text I want a second private static helper, ConvertUnlessBlank, that takes the text and the conversion to apply. Reading hands it Decrypt and writing hands it Encrypt. A bare blank test shared by both accessors would save little, since string.IsNullOrWhiteSpace already is that test; what is repeated is the whole decision, including the empty result. I pass lambdas rather than method groups, so the calls to UTEncrypt keep the single-argument form they have now and do not depend on how its methods are declared. Func comes from System, which the class probably already imports, though that is worth a glance before building.

Take a cached description whose mopdLanguage is "en" while the active language is "de", and a row stored as " de". At present "en" differs from "de", so the search runs, trims " de" to "de" and caches that row. With the predicate, the cached row gives false, the negation sends us into the same search, and the " de" row gives true. If the active language is then read as "de " with that row cached, both versions trim to "de" on each side and keep the row without searching.

For the password, assigning three spaces currently stores string.Empty without calling Encrypt, and reading it back returns string.Empty without calling Decrypt. Through the helper both steps take the blank branch and give the same values. A non-blank value such as "abc" goes to Encrypt untrimmed in either version, and the stored text goes to Decrypt unchanged on the way back. The stored format is therefore not affected.

Callers should see no difference in results. MeterAction reads PasswordNameTranslated through a possibly null mop, and that getter keeps its fallback to mopPasswordName. Assigning a translated name with no matching row still drops the value, as the comment there says. The only observable shift is that such an assignment consults the active language once instead of twice when a row exists. The comments should follow the rules into the helpers, and the description at the top of the class can state the blank rule, since it holds in both directions.

Tests should pin the behaviour rather than the helpers: a row with padded language text is found, switching the active language replaces the cached row, and an empty collection falls back to mopPasswordName. For assignment, one case should have a matching row and check that only mopdPasswordName changes, and another should have none and check that mopPasswordName is untouched. For mopPasswordDecrypted, null, empty and whitespace-only input should read back as empty, and an ordinary value should survive a round trip. The active language comes from SQLiteUnitOfWork.Instance, so the language cases probably need some setup around that singleton.

@@ -2,7 +2,7 @@
  * Named password referenced by meter actions, with per-language display names.
  * PasswordNameTranslated reads the cached MeterObjectPasswordDescription for the active language
  * and falls back to mopPasswordName. mopPasswordDecrypted converts between plain text and the
- * stored mopPassword through UTEncrypt.
+ * stored mopPassword through UTEncrypt; blank text becomes an empty string in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
             this.MeterObjectPasswordDescription = new HashSet<MeterObjectPasswordDescription>();
         }
 
+        // Trims the stored language as well as the requested one, so " de" and "de" match.
+        private static bool IsInLanguage(MeterObjectPasswordDescription description, string lang)
+        {
+            return description.mopdLanguage.Trim() == lang.Trim();
+        }
+
+        // Null, empty or whitespace-only text gives an empty string without calling convert.
+        // Both accessors of mopPasswordDecrypted go through here, so blank input is stored as an
+        // empty string and reads back as empty.
+        private static string ConvertUnlessBlank(string text, Func<string, string> convert)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : convert(text);
+        }
+
         public long mopId { get; set; }
         public string mopPasswordName { get; set; }
         public string mopPassword { get; set; }
@@ -38,11 +52,9 @@
             get
             {
                 string lang = SQLiteUnitOfWork.Instance.GetActiveLanguage();
-                // Both the cache check and the search trim the active language as well as the
-                // stored one, so " de" and "de" match.
-                if (this._activeMeterObjectPasswordDescription == null || this._activeMeterObjectPasswordDescription.mopdLanguage.Trim() != lang.Trim())
+                if (this._activeMeterObjectPasswordDescription == null || !IsInLanguage(this._activeMeterObjectPasswordDescription, lang))
                 {
-                    this._activeMeterObjectPasswordDescription = this.MeterObjectPasswordDescription.FirstOrDefault(d => d.mopdLanguage.Trim() == lang.Trim());
+                    this._activeMeterObjectPasswordDescription = this.MeterObjectPasswordDescription.FirstOrDefault(d => IsInLanguage(d, lang));
                 }
                 return this._activeMeterObjectPasswordDescription;
             }
@@ -55,7 +67,14 @@
             get { return this.ActiveMeterObjectPasswordDescription?.mopdPasswordName ?? this.mopPasswordName; }
             // The setter touches only the active translation row; without one, mopPasswordName
             // keeps its value and the new name is dropped.
-            set { if (this.ActiveMeterObjectPasswordDescription != null) { this.ActiveMeterObjectPasswordDescription.mopdPasswordName = value; } }
+            set
+            {
+                MeterObjectPasswordDescription active = this.ActiveMeterObjectPasswordDescription;
+                if (active != null)
+                {
+                    active.mopdPasswordName = value;
+                }
+            }
         }
 
         [NotMapped]
@@ -63,19 +82,11 @@
         {
             get
             {
-                // Null, empty or whitespace-only stored values read as an empty string without
-                // calling Decrypt.
-                if (string.IsNullOrWhiteSpace(this.mopPassword))
-                {
-                    return string.Empty;
-                }
-                return UTEncrypt.Decrypt(this.mopPassword);
+                return ConvertUnlessBlank(this.mopPassword, text => UTEncrypt.Decrypt(text));
             }
             set
             {
-                // Blank input is stored as an empty string rather than encrypted, so it reads back
-                // as empty through the getter.
-                this.mopPassword = !string.IsNullOrWhiteSpace(value) ? UTEncrypt.Encrypt(value) : string.Empty;
+                this.mopPassword = ConvertUnlessBlank(value, text => UTEncrypt.Encrypt(text));
             }
         }
     }
